While the battery state is Charging, PowerMonitor keeps the device awake whatever the battery level does. On a weak charger the level can keep falling while plugged in, and the screen then stays on until the battery is nearly empty. When the level drops by five percentage points during charging, treat the device as if it were on battery, so that only a level above 75% keeps it awake. Once the level climbs back five points, charging should keep it awake again. Full, unplugged, unknown-level and GPS-disabled behaviour must stay as it is.

PowerMonitorUpdate decides on sleep from a single look at the battery. If the state is Charging or Full it sets prevent_sleep, and only otherwise does it ask whether the level is above 0.75. The Charging branch never consults the level, so being plugged in settles the matter by itself.

That is sound when the charger supplies more than the device uses. It is wrong when it does not, and this code makes that case likelier, because preventing auto-lock keeps the screen lit. With positioning active as well, a small supply can report Charging while the level slides downward. The present rule then keeps the device awake at 40%, at 20% and at 5%, which is exactly when letting it sleep would help most.

The cause is that one reading cannot tell a good charger from a poor one. Charging at 0.35 may be a phone recovering from empty or one on its way there. The decision needs a little memory: where the level was earlier in the same charging period, and which way it is going. So I keep two pieces of static state, matching the static style of the class: a reference percentage and a flag saying the charger is losing ground.

I considered simply refusing to keep the device awake when charging below some fixed level. That would punish a healthy charger that starts from a low battery, which is a case the present rule serves well. Comparing each level only with the previous one is no better, since a single small dip would flip the result and the next rise would flip it back. A turn of five points from an extreme avoids both problems.

While the charger is keeping up, the reference is the highest percentage seen. A fall of five points from it sets the flag and makes the current percentage the new reference. From then on the reference follows the lowest percentage, and a rise of five points clears the flag. The same margin in both directions means the verdict cannot flap on one-point movements, and five points is still a modest amount of charge to give up before reacting.

I do the comparison in whole percentages and not on the raw float. Subtracting 0.35 from 0.40 in floating point may land a hair to either side of 0.05, and a device that reports in coarse steps could then miss the turn by one whole step. Rounding the level times one hundred to an integer makes 40 against 35 an exact difference of five.

Take a device that starts charging at 0.40 and is next seen at 0.35, with GPS enabled. Under the present lines both readings enter the first branch and prevent_sleep is true both times. Under the new rule the first reading stores 40 and prevents sleep. The second is five points lower, so the flag is set, the Charging condition fails, 0.35 is not above 0.75, and prevent_sleep stays false. If the level later returns to 0.40 without having gone below 0.35, the flag clears and sleep is prevented again.

A high battery gives a different result. Charging from 0.90 down to 0.85 also marks the charger as losing, but 0.85 is above 0.75, so the device stays awake just as an unplugged one would. Only on reaching 0.75 does it become free to sleep. This is why a losing charger falls through to the existing level test and does not force sleep outright: being plugged into something weak should never be treated worse than being plugged into nothing.

The unknown level needs care. A level of -1 while Charging prevents sleep today, and that should hold when nothing has been learned about the charger. The tracking therefore ignores negative levels completely: they neither set a reference nor count as a fall of more than a hundred points. If the charger has already been judged as losing, an unknown reading leaves that verdict in place and the level test lets the device sleep, which is the cautious answer.

The memory must not outlive the charging period it describes. Any state other than Charging clears it, so unplugging and plugging in again starts from a fresh reference. Full is also a fresh start, and it keeps preventing sleep unconditionally. Detaching the observers clears it too, because levels can change unseen in that gap. SceneController calls both PowerMonitorStart and PowerMonitorStop, and since a start detaches first, each of those calls leads to a new judgement without any change on its side.

Inside the update I read the state and level once into locals and use them for the log text, the tracking and the decision. With memory involved it matters that all three work from the same reading. The two existing messages keep their wording, and I add one message when the verdict turns, because otherwise a plugged-in device that starts to sleep would be hard to explain from the log. Tracking runs before the GPS override, so disabling GPS still wins over everything, and the comment there has to stop speaking of just two cases.

Calling the update repeatedly with the same level has to be harmless, since state and level notifications both lead to it. It is: an equal percentage is neither a turn nor progress, so nothing moves. The cost I accept is a slow cycle on a marginal charger, where the device sleeps, gains five points, stays awake, loses five and sleeps again. That is better than draining flat, and each swing needs a real change in charge.

A test should pin the boundaries: charging from 40 to 36 still prevents sleep, and 35 allows it; after a low of 30, 34 still allows it and 35 prevents it. It should also cover a climb before the fall, such as 40, 50, 45, to show that the highest level is what counts. Unplugging in the middle, an unknown level between two known ones, and a losing charger at 0.80 complete the set. Since the readings come from UIDevice, such a test probably needs a way to feed values in, or a check by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * Keeps the device from auto-locking while it is charging, full, or above 75% battery, unless GPS
- * is disabled. PowerMonitorStart turns on battery monitoring, attaches observers for state and
+ * is disabled. A charger that cannot keep up, so that the level falls while plugged in, counts as
+ * battery power. PowerMonitorStart turns on battery monitoring, attaches observers for state and
  * level changes, and evaluates once; each notification re-runs PowerMonitorUpdate.
  * PowerMonitorStop detaches the observers and re-allows sleep. Progress goes to the in-memory
  * LogLines list.
@@ -24,8 +25,25 @@
 		static Foundation.NSObject level_observer;
 
 		/// <summary>
+		/// Percentage points the level must move back from charge_reference before charge_losing
+		/// flips. Smaller movements are not taken as a change of direction.
+		/// </summary>
+		const int charge_turn_points = 5;
+
+		/// <summary>
+		/// Highest percentage seen while the charger keeps up, or the lowest seen while it is
+		/// losing; -1 means no level has been seen in this charging period.
+		/// </summary>
+		static int charge_reference = -1;
+
+		/// <summary>
+		/// True while the device is charging but the level is falling anyway.
+		/// </summary>
+		static bool charge_losing = false;
+
+		/// <summary>
 		/// Detaching first makes a repeated start replace its observers instead of adding a second
-		/// pair.
+		/// pair, and makes it judge the charger afresh.
 		/// </summary>
 		public static void PowerMonitorStart()
 		{
@@ -58,6 +76,10 @@
 		}
 		public static void PowerMonitorStopObserving()
 		{
+			// Level changes missed while detached would make the old reference misleading.
+			charge_reference = -1;
+			charge_losing = false;
+
 			if (state_observer != null) {
 				LogLine ("PowerMonitor State Notify DETACH");
 				Foundation.NSNotificationCenter.DefaultCenter.RemoveObserver (state_observer);
@@ -81,22 +103,28 @@
 		}
 		public static void PowerMonitorUpdate()
 		{
-			LogLine (String.Format ("PowerMonitor Update - BatteryState = {0}", UIDevice.CurrentDevice.BatteryState));
-			LogLine (String.Format ("PowerMonitor Update - BatteryLevel = {0}", UIDevice.CurrentDevice.BatteryLevel));
+			// One reading serves the log, the charge tracking and the decision.
+			UIDeviceBatteryState state = UIDevice.CurrentDevice.BatteryState;
+			float level = UIDevice.CurrentDevice.BatteryLevel;
+			LogLine (String.Format ("PowerMonitor Update - BatteryState = {0}", state));
+			LogLine (String.Format ("PowerMonitor Update - BatteryLevel = {0}", level));
+
+			TrackCharge (state, level);
 
 			bool prevent_sleep = false;
 
-			// Charging or full prevents sleep; on battery, only a level above 0.75 does, so 0.80
-			// prevents sleep and 0.75 allows it. A level of -1, meaning unknown, allows sleep.
-			if (UIDevice.CurrentDevice.BatteryState == UIDeviceBatteryState.Charging ||
-				UIDevice.CurrentDevice.BatteryState == UIDeviceBatteryState.Full) {
+			// Full prevents sleep, and so does a charger that keeps up. On battery, or on a charger
+			// that is losing, only a level above 0.75 does, so 0.80 prevents sleep and 0.75 allows
+			// it. A level of -1, meaning unknown, does not pass that test.
+			if (state == UIDeviceBatteryState.Full ||
+				(state == UIDeviceBatteryState.Charging && !charge_losing)) {
 				prevent_sleep = true;
 			}
-			else if (UIDevice.CurrentDevice.BatteryLevel > 0.75f) {
+			else if (level > 0.75f) {
 				prevent_sleep = true;
 			}
 
-			// Disabled GPS overrides both cases and allows sleep.
+			// Disabled GPS overrides all of these cases and allows sleep.
 			if (SceneController.gps_disabled) {
 				prevent_sleep = false;
 			}
@@ -117,6 +145,37 @@
 		}
 
 		/// <summary>
+		/// Updates charge_losing from one battery reading. Repeating a reading changes nothing.
+		/// </summary>
+		static void TrackCharge(UIDeviceBatteryState state, float level)
+		{
+			if (state != UIDeviceBatteryState.Charging) {
+				charge_reference = -1;
+				charge_losing = false;
+				return;
+			}
+
+			// An unknown level says nothing about the charger.
+			if (level < 0f)
+				return;
+
+			// Whole percentages keep a step such as 0.40 to 0.35 at exactly 5 points.
+			int percent = (int)Math.Round (level * 100f);
+			if (charge_reference < 0)
+				charge_reference = percent;
+
+			// Positive when the level moved further the way it was already going.
+			int progress = charge_losing ? charge_reference - percent : percent - charge_reference;
+			if (progress <= -charge_turn_points) {
+				charge_losing = !charge_losing;
+				charge_reference = percent;
+				LogLine (String.Format ("PowerMonitor Charger losing={0} percent={1}", charge_losing, percent));
+			} else if (progress > 0) {
+				charge_reference = percent;
+			}
+		}
+
+		/// <summary>
 		/// Collects log messages in memory; the code here neither prints nor clears them.
 		/// </summary>
 		public static List<string> LogLines = new List<string>();
